Tidy up `DpTableTemplate` without changing what it does. The XML namespace of the document is spelled out separately in every load and save call, so a slip in one of them would leave reading and writing out of step. Setting and clearing an item's `ParentTemplate` is handled by two near-identical blocks, and the main work of `LoadFrom` sits nested under a null check. Each of these should be stated once and read straight through. Files must stay byte-compatible, and parent tracking, loading and undo must behave exactly as they do today.

The weakness here is repetition, not wrong behaviour. Four calls pass the same namespace string as a literal: `ReadRoot` in `LoadFrom`, `WriteRoot` in `StoreTo`, `ReadListOfObjects` in `ReadFrom` and `WriteListOfObjects` in `WriteTo`. The element names beside it already come from the `XML_ELEMENT_` constants, so the namespace is the one part of the document's vocabulary that has no name of its own.

That matters because the four calls have to agree in pairs. `LoadFrom` looks for the root that `StoreTo` wrote, and `ReadFrom` looks for the list that `WriteTo` wrote. If somebody changes one literal and misses its partner, the compiler says nothing, and a saved template probably comes back empty or not at all. One constant turns that agreement into something the code guarantees rather than something a reader has to verify by comparing strings.

I put the constant next to the element names and call it `XML_NAMESPACE`, following their naming. Those are public, but I make this one private: nothing outside has a stated need for it, and exposing it would widen the class for no reason. The value is the existing string, character for character, because saved files depend on it. A `const` is substituted at compile time, so each of the four calls receives exactly the argument it receives now.

The second repetition is in the collection handler. It checks `args.OldItems` for null and loops over it setting `ParentTemplate` to null, then checks `args.NewItems` for null and loops over it setting `ParentTemplate` to this template. The two blocks differ only in the list and in the value. I move the check and the loop into a small static method, `SetParentTemplate`, and the handler becomes two calls to it.

The order of those two calls is the part that must not drift. The comment above the subscription explains that an item both removed and added in one change ends up pointing here, and that holds only because the old items are cleared first. So I keep the old-items call before the new-items call. I also considered merging both lists into one pass with a conditional value, but that would hide the very ordering the comment is about.

The parameter type needs some thought. The present loops use `var`, so they compile whether the event arguments expose a generic list or a plain one, and I do not want to bet on which it is. Taking the non-generic `IEnumerable` accepts either, and naming `DpTableItem` in the `foreach` gives the loop variable a definite type in both cases. That is the same type `ReadFrom` asks the reader for, so the conversion should never fail on an item of this collection. It costs one import, `System.Collections`.

The explicit cast on null in the present code, `(DpTableTemplate)null`, is probably there to help the compiler choose a type for `Set`. In the new method the value arrives as a parameter declared as `DpTableTemplate`, so the type is known and the cast has no more work to do. A bare `null` at the call is enough.

Take a plain addition of items A and B, where `OldItems` is null and `NewItems` holds A and B. Today the first block is skipped and the second points both at this template. Afterwards the first call returns at once on null and the second sets both to `this`. For a replacement with `OldItems` holding A and `NewItems` holding B, A ends with null and B with this template, before and after. If A is in both lists, it is set to null and then to this template, again in both versions.

The third point is `LoadFrom`. Everything after `ReadRoot` lives inside `if (dpTableTemplate != null)`, with another level for the lambda sent to the UI context. Returning early when the result is null leaves the real sequence at the method's own level: clear the items, add the loaded ones, then enable undo. For a null result, the present lines skip the block and fall off the end; the new lines return at the same moment, with `Items` untouched and `EnableUndoRedo` not called. For a template holding two items, both versions replace the contents with those two and then enable undo.

I keep `EnableUndoRedo` after the copy, since the comment there says the new context has to adapt the loaded items. I also leave `Clear` and `AddRange` on the existing collection instead of assigning a fresh one. Other parts of the program add data points directly through `Items`, and swapping the collection could strand anyone holding on to it. I could fold the clear and the add into a helper as well, but the pair occurs only here, so that would add a name without removing any repetition.

In `ReadFrom` and `WriteTo` I touch nothing except the namespace argument. The sort in `ReadFrom` that puts data points ahead of other items feeds only the order index, and the file order still goes into the collection. It is tempting to restructure that while I am nearby, but it is not duplicated, and it decides how a saved file is laid out. Leaving it alone keeps this work free of any question about stored data.

Tests should pin the behaviour the restructuring could disturb. Adding an item to `Items` should give it this template as its parent, removing it should leave the parent null, and replacing one item with another should do both. A template stored to a stream and loaded into a second one should yield the same items, each pointing at the second template, and the stored bytes should match what is written today. Loading a stream for which `ReadRoot` yields null should leave existing items in place; whether such a stream is easy to construct still has to be checked against the serializer.

@@ -9,6 +9,7 @@
  */
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,12 @@
         public const string XML_ELEMENT_item = "item";
 
         /// <summary>
+        /// Namespace of every element above. Saved files carry it, so reading and writing must
+        /// use the same value.
+        /// </summary>
+        private const string XML_NAMESPACE = "http://dev.vendor.example/shark-ide-2";
+
+        /// <summary>
         /// Returns the file suffix for the template's type; any type not listed yields null.
         /// </summary>
         public string Postfix
@@ -94,22 +101,25 @@
                 // removed and added in one change ends up pointing here.
                 m_Subscription = this.Items.AddCollectionChangedHandler((source, args) =>
                 {
-                    if (args.OldItems != null)
-                    {
-                        foreach (var o in args.OldItems)
-                        {
-                            DpTableItemProperties.ParentTemplate.Set(o, (DpTableTemplate)null);
-                        }
-                    }
-                    if (args.NewItems != null)
-                    {
-                        foreach (var i in args.NewItems)
-                        {
-                            DpTableItemProperties.ParentTemplate.Set(i, this);
-                        }
-                    }
+                    SetParentTemplate(args.OldItems, null);
+                    SetParentTemplate(args.NewItems, this);
                 });
             }, null);
+        }
+
+        /// <summary>
+        /// Points every given item at the given template; a null template clears the link. The
+        /// list itself is null when a change has no items on that side.
+        /// </summary>
+        private static void SetParentTemplate(IEnumerable items, DpTableTemplate parentTemplate)
+        {
+            if (items == null)
+                return;
+
+            foreach (DpTableItem item in items)
+            {
+                DpTableItemProperties.ParentTemplate.Set(item, parentTemplate);
+            }
         }
 
         /// <summary>
@@ -147,25 +157,25 @@
             var deserializer = new RalrovoXmlSerializer(documentData);
             // ReadRoot returns a new template whose ReadFrom has filled its own Items. On null
             // this template is left unchanged and undo is not enabled by this call.
-            var dpTableTemplate = deserializer.ReadRoot<DpTableTemplate>("http://dev.vendor.example/shark-ide-2", XML_ELEMENT_dpTableTemplate);
-            if (dpTableTemplate != null)
-            {
-                GlobalContext.UIContext.Send(state =>
-                {
-                    // Clearing and adding run the ParentTemplate handler, so each copied item ends
-                    // up pointing at this template rather than the temporary one.
-                    this.Items.Clear();
-                    this.Items.AddRange(dpTableTemplate.Items);
-                }, null);
-                // Called after the copy, so the new context adapts the loaded items.
-                this.EnableUndoRedo();
-            }
+            var dpTableTemplate = deserializer.ReadRoot<DpTableTemplate>(XML_NAMESPACE, XML_ELEMENT_dpTableTemplate);
+            if (dpTableTemplate == null)
+                return;
+
+            GlobalContext.UIContext.Send(state =>
+            {
+                // Clearing and adding run the ParentTemplate handler, so each copied item ends
+                // up pointing at this template rather than the temporary one.
+                this.Items.Clear();
+                this.Items.AddRange(dpTableTemplate.Items);
+            }, null);
+            // Called after the copy, so the new context adapts the loaded items.
+            this.EnableUndoRedo();
         }
 
         public void StoreTo(Stream documentData)
         {
             var serializer = new RalrovoXmlSerializer(documentData);
-            serializer.WriteRoot("http://dev.vendor.example/shark-ide-2", XML_ELEMENT_dpTableTemplate, this);
+            serializer.WriteRoot(XML_NAMESPACE, XML_ELEMENT_dpTableTemplate, this);
         }
 
 
@@ -224,7 +234,7 @@
 
         public void ReadFrom(IReader reader)
         {
-            var items = reader.ReadListOfObjects<DpTableItem>("http://dev.vendor.example/shark-ide-2", XML_ELEMENT_items, XML_ELEMENT_item, null);
+            var items = reader.ReadListOfObjects<DpTableItem>(XML_NAMESPACE, XML_ELEMENT_items, XML_ELEMENT_item, null);
             // OrderBy is stable, so data points keep their file order and come before all other
             // items. Example: file order A (other), B, C (data points) gives OrderIndex B=0, C=1,
             // A=2.
@@ -244,7 +254,7 @@
             // Writes in OrderIndex order, so after ReadFrom the file is saved with data points
             // first. OfType also drops null entries.
             var orderedItems = this.Items.OfType<DpTableItem>().OrderBy(item => DpTableItemProperties.OrderIndex.Get(item)).ToArray();
-            writer.WriteListOfObjects("http://dev.vendor.example/shark-ide-2", XML_ELEMENT_items, XML_ELEMENT_item, orderedItems);
+            writer.WriteListOfObjects(XML_NAMESPACE, XML_ELEMENT_items, XML_ELEMENT_item, orderedItems);
         }
     }
 }
